A warehouse carries both an enabled/disabled state and a close date, but the model treats them as two unrelated columns. Callers who take a warehouse out of use must remember to set both, and callers who bring one back must remember to clear the old date. Nothing on the model says whether a warehouse can be used on a given day, so an enabled warehouse whose close date has passed still looks usable. Let callers close and reopen a warehouse in one step, with change flags behaving as they do for ordinary assignments, and ask whether it is available on a day. Serialized data must stay the same.

The model stores the state and the close date as two independent columns, each in its own region with its own flag. The only link between them is in a reader's head: the column description says 0 is disabled and 1 is enabled, and the date column records when the warehouse is withdrawn. So every caller that closes a warehouse has to know both the number and the fact that a second column goes with it.

That leaves two easy mistakes. One is a half-done transition, for example a warehouse set back to 1 that still carries the date of its last closing. The other is a half-done question: code that looks only at the state sees 1 and goes ahead, although the close date is already behind it. Both come from the same gap, which is that this class holds the two facts but offers nothing that treats them as one.

I want three operations on the class: close with a date, reopen, and a check for a given day. Closing writes 0 and the date, reopening writes 1 and clears the date. Both go through the public properties and not the backing fields. That matters because the class works with per-field change flags, and a direct field write would leave the Modify_ members silent about a change that probably has to reach the database.

Making the state setter fill in or wipe the date by itself would be the tempting alternative. I reject it because it changes what plain assignment does today. A caller that sets the state to 0 and supplies no date would suddenly find one, and the order in which received members are assigned would start to matter. Explicit methods leave existing assignments exactly as they are, and only callers who ask for the combined step get it.

The methods and the two named state values also stay out of the serialized form. The class is marked DataContract, so only members that carry DataMember are written, and none of the additions carry it. I prefer a method over a read-only property for the availability check for a further reason: it needs a day as input, and any code that walks the public properties of the model does not meet a new one.

The day check answers true only when the state is exactly 1 and the close date is either absent or later than the day asked about. The close date itself counts as closed. That fits the closing step, which disables the warehouse at once, so someone who closes it with today's date gets the same answer from both columns. A null state, or a stray value such as 2, gives false, because neither says that the warehouse is enabled.

Take a warehouse with state 1 and a close date of 30 June 2024 at 17:00. Today the state reads 1 whatever day the caller has in mind, so a check on the state alone lets 1 July through. With the new check, 29 June at 23:00 gives true, while 30 June at 08:00 and 1 July both give false. The 08:00 case is why I compare calendar days and not full timestamps: otherwise the time of day stored with the date would decide the answer, and a date-only value would behave differently from one with hours.

For the transitions, take a warehouse with state 0 and a close date of 31 March 2024, with both flags down. Assigning 1 to the state today touches that column and leaves 31 March in place. Reopening gives state 1 and a null date, with both flags raised. Closing a warehouse again with the very date it already holds changes neither value, so no flag goes up. Closing it with another date keeps the state and replaces the date, which is what a caller passing an explicit date expects.

Two limits deserve a comment in the code. The check speaks about the warehouse as it stands now: once it is disabled, the answer is false even for days before the close date, since the model keeps no history. A planned closing is still expressible, by leaving the state at 1 and setting only a future date. Also, reopening a record whose date was never loaded puts null over null and raises no date flag, so a caller should load the date first; whether some callers work with partly loaded records still has to be checked.

Tests should pin the values and both flags after closing and after reopening, the absence of flags when closing repeats the same state and date, and the day before, the day of and the day after the close date, with hours on both sides. I would add the null state, the value 2 and an enabled warehouse without any close date, which is available on every day. A serialization check that the member set is unchanged completes it. The interfaces stay untouched, so the new methods are reached through the class itself.

@@ -6,7 +6,8 @@
  * WAREHOUSE_ID_Encrypt: the integer setter empties the cached text, the text getter rebuilds it
  * with RealEstate_Extend.ToEncrypt, and the text setter decodes it with ToDecryptInt32. What
  * counts as a change depends on each type's != operator, which matters most for double and
- * DateTime.
+ * DateTime. CloseWarehouse and ReopenWarehouse move WAREHOUSE_STATE and WAREHOUSE_CLOSEDATE
+ * together through their setters, and IsAvailableOn reads the two as one answer for a day.
  */
 using System;
 
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Data contract for a warehouse. It uses the same per-field change flags as the other models
-    /// and the same cached encrypted id.
+    /// and the same cached encrypted id. The state and the close date can also be changed and
+    /// queried together. The members that do so carry no DataMember, so the serialized form does
+    /// not include them.
     /// </summary>
     [DataContract]
     public class WAREHOUSE : IWAREHOUSE, IModifyWAREHOUSE
@@ -306,6 +309,15 @@
         #endregion
         #region WAREHOUSE_STATE -- WAREHOUSE.WAREHOUSE_STATE -- 仓库状态：0-禁用，1-启用
         /// <summary>
+        /// WAREHOUSE_STATE of a warehouse that is out of use.
+        /// </summary>
+        public const short STATE_DISABLED = 0;
+        /// <summary>
+        /// WAREHOUSE_STATE of a warehouse that is in use.
+        /// </summary>
+        public const short STATE_ENABLED = 1;
+
+        /// <summary>
         /// Per the column description, 0 is disabled and 1 is enabled. A short type, not bool, so
         /// null means the state is unset.
         /// </summary>
@@ -341,6 +353,27 @@
             {
                 _Modify_WAREHOUSE_STATE = value;
             }
+        }
+
+        /// <summary>
+        /// Disables the warehouse at once and records its close date. To plan a later closing, leave
+        /// the state enabled and set only WAREHOUSE_CLOSEDATE.
+        /// </summary>
+        public void CloseWarehouse(DateTime closeDate)
+        {
+            // Both go through the setters, so a flag rises only for a column whose value changes.
+            WAREHOUSE_STATE = STATE_DISABLED;
+            WAREHOUSE_CLOSEDATE = closeDate;
+        }
+
+        /// <summary>
+        /// Enables the warehouse and clears its close date. Load the close date first: clearing one
+        /// that is already null here raises no flag.
+        /// </summary>
+        public void ReopenWarehouse()
+        {
+            WAREHOUSE_STATE = STATE_ENABLED;
+            WAREHOUSE_CLOSEDATE = null;
         }
 
         #endregion
@@ -491,6 +524,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the warehouse is enabled and its close date, if any, is later than the given
+        /// day. The close date itself counts as closed. No history is kept, so a disabled warehouse
+        /// gives false for every day, including days before it was closed.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            // A null state, or a value other than 1, does not say that the warehouse is enabled.
+            if (_WAREHOUSE_STATE != STATE_ENABLED)
+                return false;
+
+            // Whole days are compared, so a time of day on either side has no effect.
+            return _WAREHOUSE_CLOSEDATE == null || day.Date < _WAREHOUSE_CLOSEDATE.Value.Date;
+        }
+
         #endregion
         #region WAREHOUSE_DESC -- WAREHOUSE.WAREHOUSE_DESC -- 备注
         private string _WAREHOUSE_DESC = null;
